The overall score on the garage graph ignores tyre wear, so a car whose tyre wear is fully upgraded shows the same number as one left at base. Designers should be able to include tyre wear in that score, with existing garages keeping today's number by default.

The overall number written to graphValue is the car's current progress divided by the largest possible progress, times 100 and rounded. Both deltaMax and deltaCurrent sum acceleration, reliability, breaking, grip and maxSpeed, each less its base. The tyreWear stat is in neither sum, even though the comment above talks about a car with every stat at its maximum. A player who spends only on tyre wear therefore sees no movement in the score, which is probably confusing since the graph most likely plots that stat as well.

I don't want to simply add the sixth stat for everyone, because any score where tyre wear's progress differs from that of the other five combined could shift, and the present balance may be deliberate. A serialized bool fits how this component is already configured, and leaving it false keeps the five-stat result for existing scenes. Garage calls Refresh with no arguments, so a choice made in the inspector also leaves that call alone, where a parameter would push the decision onto the caller. The extra stat has to go into both sums: raising only the current one would let the score pass 100, and raising only the maximum would keep a full car below it.

Take stats that all run from 0 to 100. With the five counted stats at base and tyre wear at 100, the present lines give 0 out of 500 and show 0. With the option on, it becomes 100 out of 600, which shows 17. With the five at 50 and tyre wear at 100, today's 50 becomes 350 out of 600, shown as 58. With the option off, both cars keep 0 and 50.

A test should pin those pairs, and also that a car with all six stats at maximum shows 100 in either mode. The less obvious case is a car with the five at maximum and tyre wear at base: it shows 100 now and 83 once the option is on, which is the intended meaning. A tyreWear whose maximum equals its base adds nothing to deltaMax, so it can't introduce a new division problem. The score isn't capped today, and I leave that as it is.

@@ -31,6 +31,12 @@
 		private int GriIndex = 4;
 		[SerializeField]
 		private int SpdIndex = 5;
+		/// <summary>
+		/// Off by default: the overall value then counts every stat except tyre wear.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Count tyre wear in the overall value shown inside the graph")]
+		private bool countTyreWearInValue = false;
 		[SerializeField]
 		private Text graphValue;
 		[SerializeField]
@@ -117,11 +123,18 @@
 			//el texto con el porcentaje general pondrá de máximo 100 el coche con todas las estadísticas al máximo
 			//no se calculará con los nuevos pivotes.
 
-			//sumamos los deltas de cada estadística del coche actual
+			//sumamos los deltas de cada estadística del coche actual, salvo la durabilidad
 			float deltaMax = car.acceleration.maxValue + car.reliability.maxValue + car.breaking.maxValue + car.grip.maxValue + car.maxSpeed.maxValue
 				- ( car.acceleration.baseValue + car.reliability.baseValue + car.breaking.baseValue + car.grip.baseValue + car.maxSpeed.baseValue );
 			float deltaCurrent = car.acceleration.currValue + car.reliability.currValue + car.breaking.currValue + car.grip.currValue + car.maxSpeed.currValue
 				- ( car.acceleration.baseValue + car.reliability.baseValue + car.breaking.baseValue + car.grip.baseValue + car.maxSpeed.baseValue );;
+
+			//la durabilidad solo cuenta si se activa en el inspector
+			//va en las dos sumas para que el máximo siga siendo 100
+			if( countTyreWearInValue ){
+				deltaMax += car.tyreWear.maxValue - car.tyreWear.baseValue;
+				deltaCurrent += car.tyreWear.currValue - car.tyreWear.baseValue;
+			}
 
 			graphValue.text = ((int)Mathf.Round( deltaCurrent * 100 / deltaMax )).ToString();
 
